Pressing Escape during gameplay opens the pause dialog, but pressing Escape again does nothing. The game stays frozen until the player finds and taps the on-screen Resume button. On Android the back key arrives as Escape, so players expect it to close the pause dialog the same way it opened it.

Escape should resume the game whenever the pause dialog is open, doing everything the Resume button does. If help is open, Escape should still close help first. On the success or fail dialog, Escape should still do nothing.

Today the Escape handling in Update has two branches. The first pauses the game, and it only runs when `ConstantClass.GamePlayPopUps` is false and `isHelpPressed` is false. The second closes the help popup when `isHelpPressed` is true. Once the game is paused, `GamePlayPopUps` is true. With help closed, neither branch matches, so Escape falls through silently. The only way to resume from the pause dialog is the Resume button routed through `GamePlayButtonHandler`. The existing comment above the block even says "while another popup is up it does nothing". That describes the gap rather than a deliberate choice about the pause dialog.

The pause work is written out twice, once under Escape and once under the "Pause" tag in the button handler. Each copy stops the level's AudioSource, plays the click, sets `isLevelPaused`, zeroes `timeScale`, shows `PauseDialog`, plays the popup sound, raises `GamePlayPopUps` and shows the pause interstitial. The resume work exists only under the "Resume" tag. Adding a resume path to Escape by pasting a third block would make three hand-copied sequences that must stay in step. Instead I will move the two sequences into `PauseGame` and `ResumeGame` and call them from both the Escape code and the button handler.

`PauseGame` keeps the existing order, from the AudioSource Stop through to the interstitial. `ResumeGame` keeps the Resume order: hide the banner, play the level audio, click, restore `timeScale` to 1, hide the pause dialog, then clear `GamePlayPopUps` and `isLevelPaused`. The `Debug.Log` calls stay at the call sites so each path still logs its own message. On the Escape pause path, "PauseButton Clicked" is now logged just before the pause work rather than partway through it. That is the same frame and has no visible effect. The comment about `timeScale` 0 moves into `PauseGame`, and it stays true because Resume still restores 1.

The new Escape branch goes after the help branch as a third `else if`. Its condition is `ConstantClass.isLevelPaused && PauseDialog.activeSelf`. Placing it last keeps the help-first rule: if the player opens help while paused, the first Escape closes help and a second Escape resumes. Checking `PauseDialog.activeSelf` alongside the flag keeps Escape from resuming anything except the visible pause dialog.

The end dialogs are the edge case that matters. `WaitLevel` sets `GamePlayPopUps` and zeroes `timeScale` but never sets `isLevelPaused`, so the new branch cannot fire on the success or fail screen. Escape there keeps doing nothing, as the comment promises. The pause branch still needs `!GamePlayPopUps`, so pausing on top of an end dialog stays blocked too.

One more case is a completion flagged while the game is paused. `LevelComplete` starts `WaitLevel`, but that coroutine waits in scaled time, which stands still at `timeScale` 0. Resuming through Escape releases it exactly as resuming through the button does today. Because the branches form an if/else-if chain, a single Escape press never both pauses and resumes in the same frame.

Two examples show the change. First, with the game running, help closed and no popups, Escape pauses with the same dialog, sounds and ad as before. A second Escape now finds `isLevelPaused` true and the dialog active. It sets `timeScale` back to 1, hides the dialog and clears both flags, where today it left `timeScale` at 0. Second, with the fail dialog up, `GamePlayPopUps` is true and `isLevelPaused` is false. Escape does nothing before and after the change. The Resume button goes through `ResumeGame`, so it still leaves `PauseDialog` inactive and `isLevelPaused` false, which the existing gameplay tests check after Pause and Resume.

A test should pin down three things. A "Pause" then "Resume" through the handler must still reset `timeScale` to 1 and both flags. Escape resume should be exercised, probably by calling the Escape path through a small input seam if one exists, or otherwise by asserting `ResumeGame`'s effects directly. Finally, the fail dialog state must not be cleared by the resume path: `isLevelPaused` stays false there, so `GamePlayPopUps` stays true.

@@ -79,25 +79,20 @@
 	void Update () {
         
                 // Escape pauses only when no popup is showing and help is closed. With help open
-                // it closes help instead, and while another popup is up it does nothing.
+                // it closes help instead, with the pause dialog up it resumes like the Resume
+                // button, and while another popup is up it does nothing.
                 if (Input.GetKeyDown(KeyCode.Escape)) {
                         if (Input.GetKeyDown(KeyCode.Escape) && !ConstantClass.GamePlayPopUps && !isHelpPressed) {
-                            GetComponent<AudioSource>().Stop();
-                            ButtonClick();
-                            ConstantClass.isLevelPaused = true;                            // Pause Button On
                             Debug.Log("PauseButton Clicked");
-                            // A timeScale of 0 stops physics and scaled-time waits; Resume,
-                            // Restart, Next and Home set it back to 1.
-                            Time.timeScale                  =   0;
-                            PauseDialog.SetActive(true);
-                            PopUp();
-                            ConstantClass.GamePlayPopUps = true;
-                            MoPubAds.showAd(MoPubAds._interstitialOnPause);
-                            // GameplayPopUps On
+                            PauseGame();
                             }
                         else if (Input.GetKeyDown(KeyCode.Escape) && isHelpPressed ) {
                                 HelpPopUp.SetActive(false);
                                 isHelpPressed = false;
+                            }
+                        else if (ConstantClass.isLevelPaused && PauseDialog.activeSelf) {
+                                Debug.Log("Resume Clicked");
+                                ResumeGame();
                             }
                     }      
              // Completion is checked before failure. If both flags are set in the same frame, each
@@ -118,26 +113,11 @@
             // that flag.
             if (!ConstantClass.GamePlayPopUps && GamePlayButton.tag=="Pause") {                         // Pause Button
                         Debug.Log("PauseButton Clicked");
-                        GetComponent<AudioSource>().Stop();
-                        ButtonClick();
-                        ConstantClass.isLevelPaused       =   true;                        // Pause Button On
-                        Time.timeScale                    =   0;
-                        PauseDialog.SetActive(true);
-                        PopUp();
-                        ConstantClass.GamePlayPopUps      = true;
-                        MoPubAds.showAd(MoPubAds._interstitialOnPause);
-                        // GameplayPopUps On
+                        PauseGame();
                     }
             if (GamePlayButton.tag=="Resume") {            // Resume Button
-                    MoPubAds.hideBanner();
-                    GetComponent<AudioSource>().Play();
-                    ButtonClick();
                     Debug.Log("Resume Clicked");
-                    Time.timeScale                      =   1;
-                    PauseDialog.SetActive(false);
-                    ConstantClass.GamePlayPopUps        = false;                      // GameplayPopUps Off       
-                    ConstantClass.isLevelPaused         = false;                      // Level Paused Off
-
+                    ResumeGame();
                 }
                 // Static state survives the reload, so without this reset the flags from the
                 // finished or failed run would carry into the restarted scene.
@@ -212,6 +192,35 @@
     
           void PopUp() {
             PopUpSound.Play();
+          }
+          /// <summary>
+          /// Shared by Escape and the Pause button: freezes time, shows the pause dialog and the
+          /// pause interstitial.
+          /// </summary>
+          void PauseGame() {
+            GetComponent<AudioSource>().Stop();
+            ButtonClick();
+            ConstantClass.isLevelPaused       =   true;                        // Pause Button On
+            // A timeScale of 0 stops physics and scaled-time waits; Resume, Restart, Next and
+            // Home set it back to 1.
+            Time.timeScale                    =   0;
+            PauseDialog.SetActive(true);
+            PopUp();
+            ConstantClass.GamePlayPopUps      = true;
+            MoPubAds.showAd(MoPubAds._interstitialOnPause);
+            // GameplayPopUps On
+          }
+          /// <summary>
+          /// Shared by Escape and the Resume button: restores time and hides the pause dialog.
+          /// </summary>
+          void ResumeGame() {
+            MoPubAds.hideBanner();
+            GetComponent<AudioSource>().Play();
+            ButtonClick();
+            Time.timeScale                      =   1;
+            PauseDialog.SetActive(false);
+            ConstantClass.GamePlayPopUps        = false;                      // GameplayPopUps Off
+            ConstantClass.isLevelPaused         = false;                      // Level Paused Off
           }
           void LevelCompleteCounter() {
               // Flags completion when the two counters match; WaitLevel zeroes the temporary one.
